SetPowerState and Reset can reach the wrong memory array. A copy of an object read from another computer, or an object restored from XML, sends its commands to the local computer, where an array with the same DeviceID may well exist. Changing _DeviceID after an instance is in place also leaves commands going to the old device.

Commands should go to the device the object currently names, on the computer it came from. Copies keep the source's connection. Objects holding none use _SystemName with the caller's own credentials, or the local computer when that is empty.

The methods on this class act through classInstance, so whatever that property hands back decides which piece of hardware gets the command. Today the getter returns m_classInstance when there is one, and otherwise builds a ManagementObject from the fixed namespace root\CIMV2 and the DeviceID key. That namespace has no computer in it, so it always means the machine the program runs on. The object may describe an array somewhere else, and nothing in the getter takes that into account.

The first way to fall into this is the copy constructor. It copies the members up to _SystemName and stops, and its own summary says the wrapped instance is not copied. The source may hold an instance read from a remote computer with particular credentials, while the copy holds null. The first command on the copy therefore goes through the getter's local fallback, even though every visible member still describes the remote array.

The second way is deserialization. The property is marked with XmlIgnore and SoapIgnore, so a restored object has no instance and also falls back to local. _SystemName is a plain public property and normally survives the round trip, so the information needed to choose the computer is present and simply goes unused.

The third way is the cache. The getter stores what it builds and never looks at DeviceID again, and the _DeviceID setter only assigns its field. Once an instance exists, giving the object another DeviceID changes what it reports about itself but not what it acts on.

Here is the copy case with values. The program runs on HOST-A and reads an array from HOST-B whose DeviceID is "Memory Array 0" and whose SystemName is "HOST-B". Under the present lines, Reset on a copy builds Win32_MemoryArray.DeviceID="Memory Array 0" in root\CIMV2 and so addresses HOST-A. If HOST-A has an array with that ID, which is plausible for such a generic name, the wrong one is reset and the return code looks ordinary. Under the new lines the copy holds the same ManagementObject as the source and the call goes to HOST-B over the connection the source already has.

For the copy I share the reference and do not rebuild from _SystemName. Rebuilding would lose the user name and password that came with the original scope, and an object created from a path may have no DeviceID to rebuild from at all. Sharing is safe here because my setters never alter a ManagementObject in place; they only replace the reference held by one object. Repointing the copy leaves the source alone, and the reverse holds too. The array members are already shared in the same manner, so this also fits how the constructor treats its other references.

For an object with no instance, the fallback now picks its namespace from m_SystemName. An empty or null name, or one equal to Environment.MachineName without regard to case, gives root\CIMV2 exactly as before. Any other name gives that computer's root\CIMV2. With the values above, an XML-restored object with SystemName "HOST-B" used to address HOST-A and now addresses \\HOST-B\root\CIMV2. If a local name is written in some form that does not match MachineName, the object connects to its own computer by name, which should still land on the right machine.

That fallback has a consequence callers will notice. A restored remote object now opens a remote connection with the caller's own credentials, since no others are stored with it, and the connection can be refused. I prefer that failure to a command that quietly succeeds on the wrong computer. I considered throwing whenever SystemName is not local, but that would block the legitimate case where the caller does have rights on the other machine.

The _DeviceID setter needs to know where the held instance came from. If the getter built it from the members, dropping it is enough, because the next use rebuilds it from current values. If it was handed in by a query or a path, it carries a computer and credentials I must not lose, so the setter binds a new object to the new key on the held instance's Scope. A private flag, m_instanceFromMembers, tells the two apart. The classInstance setter clears it, the getter's fallback sets it, and the copy constructor takes it over together with the reference, so the flag cannot drift away from the reference.

The _SystemName setter uses the same flag more narrowly. When the instance was derived from the members, a new name makes it stale and it is dropped. When the instance was handed in, its connection stays authoritative and a changed name does not move it. Otherwise, correcting or blanking a descriptive string on a queried object could discard its credentials or send it back to the local computer, which is the very fault I am removing.

PopulateMembers needs one adjustment. It stores the queried instance first and then assigns the members, and at that point m_DeviceID is still null. Going through the property would look like a change of device and would swap the freshly read object for a rebuilt one, contradicting the comment above it that promises no rebuild. Assigning m_DeviceID directly avoids that. The copy constructor has no such trouble, because it takes over the instance only after every member is set.

Clearing _DeviceID on an object that holds an instance also counts as a change. The key then becomes an empty string, the same key the current fallback produces for a null DeviceID, so a later command should fail to find a device where today it still reaches the old one. I think that is right, since the object no longer names any array. Setting the value it already has is not a change, so the held instance survives. The backslash and quote escaping moves unchanged into the shared helper, so keys containing those characters are written as they are now.

The class is serializable, so I mark the flag NonSerialized to keep it out of the field data a binary formatter would write. Nothing is lost by that: a restored object without an instance gets the flag set again when the getter builds one. The new helpers are private and the public member names and types stay as they are, so code that uses these properties still compiles. The summaries on the copy constructor and on classInstance describe the old fallback and need to say what now happens.

A test can check most of this without sending any command, because constructing a ManagementObject should not need to connect. A small subclass can expose the protected classInstance and inspect its Scope and Path. It should pin down that a copy returns the same instance as its source, and that a new DeviceID on a handed-in instance changes the key but keeps the server and namespace. It should also show that an object with only DeviceID and a foreign SystemName points at that computer, that one with no SystemName stays local, and that changing SystemName after the first access moves a derived instance but not a handed-in one. A populated object keeping the exact instance it was read from deserves a case of its own, since that depends on the direct field assignment.

@@ -555,7 +555,19 @@
 		/// </remarks>
 		private string m_SystemName;
 
+		/// <summary>
+		/// The WMI object that the methods act through, or null while none is held.
+		/// </summary>
 		private ManagementObject m_classInstance;
+
+		/// <summary>
+		/// True when the classInstance getter built m_classInstance from the DeviceID and SystemName
+		/// members. False when the instance was handed in, by a query or by a path, and so carries
+		/// its own computer and credentials.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_instanceFromMembers;
+
 		#region Constructors
 
 		public MemoryArray() { }
@@ -592,8 +604,8 @@
 		}
 		/// <summary>
 		/// The byte and UInt16 arrays are copied by reference, so the copy and the source share the
-		/// same array objects. The wrapped instance is not copied, so methods on the copy act
-		/// through an instance rebuilt from DeviceID.
+		/// same array objects. The wrapped instance is shared as well, so methods on the copy act on
+		/// the same device, on the same computer and with the same credentials as the source.
 		/// </summary>
 		public MemoryArray(MemoryArray value)
 		{
@@ -636,6 +648,11 @@
 			this._SystemCreationClassName = value._SystemCreationClassName;
 			this._SystemLevelAddress = value._SystemLevelAddress;
 			this._SystemName = value._SystemName;
+
+			// Taken over last, so that setting the members above cannot replace it. A later change
+			// of _DeviceID swaps the reference in one object only and leaves the other alone.
+			this.m_classInstance = value.m_classInstance;
+			this.m_instanceFromMembers = value.m_instanceFromMembers;
 		}
 
 		#endregion
@@ -742,7 +759,9 @@
 			propValue = classInstance["CorrectableError"]; if (propValue != null) { this._CorrectableError = (bool)propValue; }
 			propValue = classInstance["CreationClassName"]; if (propValue != null) { this._CreationClassName = (string)propValue; }
 			propValue = classInstance["Description"]; if (propValue != null) { this._Description = (string)propValue; }
-			propValue = classInstance["DeviceID"]; if (propValue != null) { this._DeviceID = (string)propValue; }
+			// Set through the field. The property would take this for a change of device and replace
+			// the instance stored above.
+			propValue = classInstance["DeviceID"]; if (propValue != null) { this.m_DeviceID = (string)propValue; }
 			propValue = classInstance["EndingAddress"]; if (propValue != null) { this._EndingAddress = (UInt64)propValue; }
 			propValue = classInstance["ErrorAccess"]; if (propValue != null) { this._ErrorAccess = (UInt16)propValue; }
 			propValue = classInstance["ErrorAddress"]; if (propValue != null) { this._ErrorAddress = (UInt64)propValue; }
@@ -788,7 +807,31 @@
 		public bool _CorrectableError { get { return m_CorrectableError; } set { m_CorrectableError = value; } }
 		public string _CreationClassName { get { return m_CreationClassName; } set { m_CreationClassName = value; } }
 		public string _Description { get { return m_Description; } set { m_Description = value; } }
-		public string _DeviceID { get { return m_DeviceID; } set { m_DeviceID = value; } }
+		/// <summary>
+		/// Setting a different value also redirects the methods to the device it names. The computer
+		/// and credentials of an instance that was handed in are kept.
+		/// </summary>
+		public string _DeviceID
+		{
+			get { return m_DeviceID; }
+			set
+			{
+				bool changed = (value != m_DeviceID);
+				m_DeviceID = value;
+
+				if (!changed || m_classInstance == null) { return; }
+
+				if (m_instanceFromMembers)
+				{
+					// The getter builds the next one from the current members.
+					classInstance = null;
+				}
+				else
+				{
+					classInstance = BuildInstance(m_classInstance.Scope);
+				}
+			}
+		}
 		public UInt64 _EndingAddress { get { return m_EndingAddress; } set { m_EndingAddress = value; } }
 		public UInt16 _ErrorAccess { get { return m_ErrorAccess; } set { m_ErrorAccess = value; } }
 		public UInt64 _ErrorAddress { get { return m_ErrorAddress; } set { m_ErrorAddress = value; } }
@@ -816,26 +859,66 @@
 		public UInt16 _StatusInfo { get { return m_StatusInfo; } set { m_StatusInfo = value; } }
 		public string _SystemCreationClassName { get { return m_SystemCreationClassName; } set { m_SystemCreationClassName = value; } }
 		public bool _SystemLevelAddress { get { return m_SystemLevelAddress; } set { m_SystemLevelAddress = value; } }
-		public string _SystemName { get { return m_SystemName; } set { m_SystemName = value; } }
+		/// <summary>
+		/// Names the computer to use when no instance was handed in. An instance that came from a
+		/// query or a path keeps its own connection whatever is set here.
+		/// </summary>
+		public string _SystemName
+		{
+			get { return m_SystemName; }
+			set
+			{
+				if (m_instanceFromMembers && value != m_SystemName) { classInstance = null; }
+				m_SystemName = value;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Kept out of XML and SOAP serialization. After deserialization this is null, and the
-		/// getter rebuilds it from DeviceID.
+		/// getter rebuilds it from SystemName and DeviceID.
 		/// </summary>
 		[System.Xml.Serialization.SoapIgnore()][System.Xml.Serialization.XmlIgnore()]
 		protected ManagementObject classInstance
 		{
 			get
 			{
-				// Built lazily from the local root\CIMV2 namespace and the DeviceID key, with the
-				// value placed between double quotes. This path is taken only when no instance was
-				// stored by PopulateMembers or the internal constructor.
+				// Built lazily, and only when no instance was handed in by PopulateMembers, the
+				// internal constructor or the copy constructor.
 				if (m_classInstance == null)
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_MemoryArray.DeviceID=\"" + (m_DeviceID == null ? null : m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+				{
+					m_classInstance = BuildInstance(GetMemberScope());
+					m_instanceFromMembers = true;
+				}
 
 				return m_classInstance;
 			}
-			set { m_classInstance = value; }
+			set
+			{
+				m_classInstance = value;
+				m_instanceFromMembers = false;
+			}
+		}
+
+		/// <summary>
+		/// The root\CIMV2 namespace of the computer in SystemName, reached with the caller's own
+		/// credentials. An empty name, or the name of this computer, gives the local namespace.
+		/// </summary>
+		private ManagementScope GetMemberScope()
+		{
+			if (String.IsNullOrEmpty(m_SystemName) || String.Equals(m_SystemName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				return new ManagementScope("root\\CIMV2");
+
+			return new ManagementScope("\\\\" + m_SystemName + "\\root\\CIMV2");
+		}
+
+		/// <summary>
+		/// Binds the DeviceID key within the given scope, with the value placed between double
+		/// quotes.
+		/// </summary>
+		private ManagementObject BuildInstance(ManagementScope Scope)
+		{
+			string path = "Win32_MemoryArray.DeviceID=\"" + (m_DeviceID == null ? null : m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+			return new ManagementObject(Scope, new ManagementPath(path), null);
 		}
 
 		#region Methods
